Route planning between path nodes needs to become shortest, quick to prepare and safe. Today CreatePath steps to the neighbour closest to the goal and ignores how far away that neighbour is, so vehicles can take detours. It throws when the goal's nearest node cannot be reached, or when there are no path nodes. CalcPathMatrix tries every branch, which explodes on meshed maps. Routes should match the shortest table distance. An unreachable goal should be approached via the reachable node nearest to it, and a world without nodes should give just the destination. Computed distances should stay the same apart from float rounding.

There are three weaknesses here, and they share one root: the table of distances and the walk that uses it do not agree on what a shortest way is, and neither copes well with a graph that is more than a simple chain. I want to treat them together, because fixing the walk without the table, or the other way round, leaves CreatePath only half dependable.

The walk is the most visible problem. CreatePath snaps both positions to their nearest nodes and then repeatedly asks GetClosestFromList for the connection with the smallest table distance to the end node. That comparison covers only the rest of the way after the hop. The length of the hop itself never enters it, so a neighbour that is far off but sits near the goal beats a close neighbour on the truly shorter way.

A concrete case shows it. Put the start node S at (6,8,0), A at (-3,-4,0), B at (6,0,0) and the end node D at (0,0,0), with S connected to A and B, and both of those connected to D. The table holds 5 for A to D and 6 for B to D, so the present walk picks A. The hop to A is 15 long, so that route measures 20. Going through B costs 8 plus 6, which is 14, and 14 is also what the table itself says for S to D. The walk contradicts its own table.

The remedy is to compare the hop plus the remaining distance. For S that gives 20 through A and 14 through B, so B wins and the route becomes S, B, D, then the destination. I put this rule in its own method, GetNextNode, rather than changing GetClosestFromList. The latter is public and documented as picking the smallest table distance from a list, it has no notion of a current node, and another caller may want exactly that. Its comment gets a sentence saying that the way to the pick is not counted.

Adding the hop brings a subtlety with ties. Suppose two connected nodes share a position: the hop between them is 0, and going sideways to the twin can cost exactly the same total as going forward. If the twin comes first in Connections, a plain strict comparison would step sideways, possibly into a dead end. So when totals are equal I prefer the neighbour with less distance left. That also keeps a direct link to the end node ahead of an equally long way through a node lying exactly on the line.

The walk also needs a guarantee that it ends. The loop today has no such guard: it stops only on reaching the end node or on an exception. With a correct table it makes progress, but the table can also be filled by hand through SetPathMatrix, and stale values could send it back and forth for good. FindNodeRoute therefore keeps the nodes visited so far, GetNextNode skips them, and a walk with no candidate left returns null. Each step uses up a node, so it must finish.

That guard helps with replayed tables too. The comment on CalcPathMatrix says the printed output of DumpPathMatrix can be replayed. A printed float.MaxValue may well come back slightly rounded down, depending on the runtime's float formatting, and then an unreachable pair no longer compares equal to float.MaxValue. Such a walk can wander a little, but it runs out of unvisited nodes and reports no route, which is the right answer.

Next, the failure when no route exists. If every connection has float.MaxValue to the end node, GetClosestFromList returns null, and the next turn of the loop calls GetPosition on null. Take A at (0,0,0) connected to B at (10,0,0), an isolated C at (30,0,0), a source at A and a destination at (31,0,0). The destination snaps to C, B has no way to C, and the call throws a NullReferenceException. One badly connected node is enough to break a scenario.

I considered returning an empty list or null there, but callers take a waypoint list and would probably index or iterate it without asking. Heading for the reachable node nearest to the goal gives them something to follow. CreatePath therefore tries the nodes in order of distance to the destination and takes the first one with a route. In the example C gives none, B does, and the result is A, B, then (31,0,0). The start node is always in that order and reaches itself at once, so the search cannot come up empty.

I deliberately do not test the table entry from start to end to decide reachability. The present walk does not read that entry to choose its first step, only those of the neighbours, and when both positions snap to one node it reads nothing at all. Letting the walk itself decide keeps both of those properties, so a partly filled table serves at least as well as before. OrderBy is stable, so equally near end nodes are still taken in list order, as the strict comparison does today. With no nodes at all there is no start node, and the result is only the destination, where the present code throws.

The table build is the third part. GetDistance explores every branch that does not revisit a node, copying the visited list for each child, and CalcPathMatrix starts that search anew for every ordered pair. On a chain this is harmless, but on a mesh the number of branches grows exponentially with the node count. A search that settles the nearest open node first finds the distances from one source to everything in a single pass, so twenty nodes need twenty searches instead of four hundred. Link lengths are never negative, which is the one condition this method has.

GetDistancesFrom takes the place of GetDistance, since a per-pair method would throw away most of each pass. GetDistance is protected, so only a subclass could miss it; the simulation creates Knowledge directly, so there is probably none, but a quick search should confirm that. I choose a plain open list ordered with Linq, which the file already imports, over a hand-written heap: the graphs are small, and the extra structure would earn little.

The table keeps its meaning. A chain with links of 10 and 5 still gives 15, the diagonal is still 0, and a pair without a way still holds float.MaxValue, because CalcPathMatrix writes that value for any node missing from the result. Sums now run from the source outwards rather than back from the destination, so the last digits of a float may differ. Connections remain one-way in the search, exactly as listed on each node.

Tests should pin the S, A, B, D case to the route through B and check that its length equals the table's 14. The isolated C should yield a route ending in B and the destination, and an empty world only the destination. I would add a pair of connected nodes at one position, a one-way link, and a source and destination that snap to the same node, which must still give that node followed by the destination. For the table, a small mesh checked by hand against tolerances is enough, with float.MaxValue asserted exactly for the unreachable pairs.

@@ -5,8 +5,9 @@
  * Remove methods, and the static Singleton points at the most recently constructed instance. The
  * distance table must be built after all path nodes are added and before CreatePath or
  * GetClosestFromList read it, either by CalcPathMatrix or by CreatePathMatrix followed by
- * SetPathMatrix calls. CreatePath then turns two world positions into a waypoint list by stepping
- * through node connections, guided by that table.
+ * SetPathMatrix calls. CreatePath then turns two world positions into a waypoint list by following
+ * the shortest way through node connections that the table gives. If the destination's own node
+ * cannot be reached, the way leads to the reachable node nearest to the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -142,45 +143,42 @@
         }
 
         /// <summary>
-        /// Runs an exhaustive depth-first search that tries every branch through Connections and
-        /// keeps the shortest total. It returns float.MaxValue when no branch reaches the
-        /// destination. Example: in a chain A-B-C with A–B of 10 and B–C of 5, A has no direct link
-        /// to C, so it tries B and gets 10 + GetDistance(B, C) = 10 + 5 = 15.
-        /// </summary>
-        protected float GetDistance(PathNode pathnodeSource, PathNode pathnodeDest, List<PathNode> listpathtaken)
-        {
-            if (pathnodeSource == pathnodeDest)
-                return (0.0f);
-
-            // A direct link returns the straight-line length without searching further, because
-            // any detour through other node positions can be no shorter than the straight line.
-            if (pathnodeSource.Connections.Contains(pathnodeDest))
-                return (Vector3.Distance(pathnodeSource.GetPosition(), pathnodeDest.GetPosition()));
-
-            float fBest = float.MaxValue;
-            foreach (PathNode pathnodeChild in pathnodeSource.Connections)
-            {
-                // Skipping nodes already on this branch is what ends the recursion on cyclic
-                // graphs. Each child gets its own copy of the list, so sibling branches don't see
-                // each other's nodes.
-                if (!listpathtaken.Contains(pathnodeChild))
-                {
-                    List<PathNode> listpathnew = new List<PathNode>(listpathtaken);
-                    listpathnew.Add(pathnodeChild);
-                    float fDist = Vector3.Distance(pathnodeSource.GetPosition(), pathnodeChild.GetPosition());
-                    fDist += GetDistance(pathnodeChild, pathnodeDest, listpathnew);
-                    if (fDist < fBest)
-                    {
-                        fBest = fDist;
-                    }
-                }
-            }
-            return (fBest);
-        }
-
-        /// <summary>
-        /// Fills the matrix by running the full search for every ordered pair. That is n*n
-        /// searches, for example 400 searches for 20 nodes. The output of DumpPathMatrix can be
+        /// Measures the shortest way from pathnodeSource to every node that Connections lead to,
+        /// settling the nearest open node first. Nodes that cannot be reached are missing from the
+        /// result. Example: in a chain A-B-C with A–B of 10 and B–C of 5, the result for A is
+        /// A = 0, B = 10 and C = 15.
+        /// </summary>
+        protected Dictionary<PathNode, float> GetDistancesFrom(PathNode pathnodeSource)
+        {
+            Dictionary<PathNode, float> dictdist = new Dictionary<PathNode, float>();
+            List<PathNode> listopen = new List<PathNode>();
+            dictdist[pathnodeSource] = 0.0f;
+            listopen.Add(pathnodeSource);
+
+            while (listopen.Count > 0)
+            {
+                // Lengths are never negative, so no other way can bring the nearest open node
+                // any closer and it is done after this turn.
+                PathNode pathnodeNear = listopen.OrderBy(pn => dictdist[pn]).First();
+                listopen.Remove(pathnodeNear);
+
+                foreach (PathNode pathnodeChild in pathnodeNear.Connections)
+                {
+                    float fDist = dictdist[pathnodeNear]
+                        + Vector3.Distance(pathnodeNear.GetPosition(), pathnodeChild.GetPosition());
+                    if (!dictdist.ContainsKey(pathnodeChild))
+                        listopen.Add(pathnodeChild);
+                    else if (fDist >= dictdist[pathnodeChild])
+                        continue;
+                    dictdist[pathnodeChild] = fDist;
+                }
+            }
+            return (dictdist);
+        }
+
+        /// <summary>
+        /// Fills the matrix with one search per source node, for example 20 searches for 20 nodes.
+        /// Pairs with no way between them get float.MaxValue. The output of DumpPathMatrix can be
         /// replayed through CreatePathMatrix and SetPathMatrix to skip this cost.
         /// </summary>
         public void CalcPathMatrix()
@@ -191,9 +189,13 @@
             {
                 m_PathMatrix[pathnodeSource] = new Dictionary<PathNode, float>();
 
+                Dictionary<PathNode, float> dictdist = GetDistancesFrom(pathnodeSource);
                 foreach (PathNode pathnodeDest in m_PathNodes)
                 {
-                    m_PathMatrix[pathnodeSource][pathnodeDest] = GetDistance(pathnodeSource, pathnodeDest, new List<PathNode>());
+                    float fDist;
+                    if (!dictdist.TryGetValue(pathnodeDest, out fDist))
+                        fDist = float.MaxValue;
+                    m_PathMatrix[pathnodeSource][pathnodeDest] = fDist;
                 }
             }
         }
@@ -283,7 +285,8 @@
         /// <summary>
         /// Picks the node in list with the smallest table distance to pathnode. Because the
         /// comparison is strict less-than, ties keep the first node, and the result is null for an
-        /// empty list or when every entry is float.MaxValue.
+        /// empty list or when every entry is float.MaxValue. The way to the picked node is not
+        /// counted; GetNextNode does that.
         /// </summary>
         public PathNode GetClosestFromList(List<PathNode> list, PathNode pathnode)
         {
@@ -300,21 +303,68 @@
             return (pnBest);
         }
 
-
-        /// <summary>
-        /// Snaps vSource and vDest to their nearest path nodes by squared distance. It then walks
-        /// from the start node, moving each step to the neighbour whose table distance to the end
-        /// node is smallest. The result holds each visited node position, then the end node, then
-        /// vDest, and leaves out vSource. Example: in a chain A-B-C with the source near A and the
-        /// destination near C, the result is [A, B, C, vDest].
+        /// <summary>
+        /// Picks the connection of pathnodeFrom with the smallest sum of hop length and table
+        /// distance to pathnodeEnd, leaving out nodes in listvisited. It returns null when no
+        /// connection is left that leads to the end node.
+        /// </summary>
+        protected PathNode GetNextNode(PathNode pathnodeFrom, PathNode pathnodeEnd, List<PathNode> listvisited)
+        {
+            float fBestTotal = float.MaxValue;
+            float fBestRest = float.MaxValue;
+            PathNode pnNext = null;
+            foreach (PathNode pn in pathnodeFrom.Connections)
+            {
+                if (listvisited.Contains(pn) || m_PathMatrix[pn][pathnodeEnd] == float.MaxValue)
+                    continue;
+
+                float fRest = m_PathMatrix[pn][pathnodeEnd];
+                float fTotal = Vector3.Distance(pathnodeFrom.GetPosition(), pn.GetPosition()) + fRest;
+                // On equal totals the node with less way left wins, so that a hop of length 0
+                // between nodes at the same position does not lead sideways.
+                if (fTotal < fBestTotal || (fTotal == fBestTotal && fRest < fBestRest))
+                {
+                    fBestTotal = fTotal;
+                    fBestRest = fRest;
+                    pnNext = pn;
+                }
+            }
+            return (pnNext);
+        }
+
+        /// <summary>
+        /// Lists the nodes from pathnodeStart to pathnodeEnd, both included, or returns null when
+        /// there is no way. No node is visited twice, so the walk ends even with a faulty table.
+        /// </summary>
+        protected List<PathNode> FindNodeRoute(PathNode pathnodeStart, PathNode pathnodeEnd)
+        {
+            List<PathNode> listroute = new List<PathNode>();
+            PathNode pathnodeCur = pathnodeStart;
+            listroute.Add(pathnodeCur);
+            while (pathnodeCur != pathnodeEnd)
+            {
+                pathnodeCur = GetNextNode(pathnodeCur, pathnodeEnd, listroute);
+                if (pathnodeCur == null)
+                    return (null);
+                listroute.Add(pathnodeCur);
+            }
+            return (listroute);
+        }
+
+
+        /// <summary>
+        /// Snaps vSource to its nearest path node, and vDest to the nearest one that can be reached
+        /// from there, by squared distance. The result holds the node positions on the shortest way
+        /// between the two, then vDest, and leaves out vSource. Without path nodes it holds only
+        /// vDest. Example: in a chain A-B-C with the source near A and the destination near C, the
+        /// result is [A, B, C, vDest].
         /// </summary>
         public List<Vector3> CreatePath(Vector3 vSource, Vector3 vDest)
         {
             List<Vector3> listreturn = new List<Vector3>();
             PathNode pnClosestS = null; float fDistS = float.MaxValue;
-            PathNode pnClosestD = null; float fDistD = float.MaxValue;
-
-            #region retrieve closest start node to source and closest end node to dest
+
+            #region retrieve closest start node to source
             foreach (PathNode pn in m_PathNodes)
             {
                 // retrieve start
@@ -324,34 +374,28 @@
                     fDistS = fDist;
                     pnClosestS = pn;
                 }
-
-                // retrieve end
-                fDist = Vector3.DistanceSquared(pn.GetPosition(), vDest);
-                if (fDist < fDistD)
-                {
-                    fDistD = fDist;
-                    pnClosestD = pn;
-                }
             }
             #endregion
 
 
-            // let pathnodeStart be closest node to start of truck
-            PathNode pathnodeStart = pnClosestS;
-
-
             #region calculate intermittent PathNotes
-
-            // When source and destination snap to the same node, the loop is skipped and the
-            // result is just that node and vDest.
-            while (pathnodeStart != pnClosestD)
-            {
-                listreturn.Add(pathnodeStart.GetPosition());
-                pathnodeStart = GetClosestFromList(pathnodeStart.Connections, pnClosestD);
+            if (pnClosestS != null)
+            {
+                // Try the end nodes nearest to vDest first; ties keep the list order. The start
+                // node is among them and always reaches itself, so a route is always found.
+                List<PathNode> listroute = null;
+                foreach (PathNode pnEnd in m_PathNodes.OrderBy(pn => Vector3.DistanceSquared(pn.GetPosition(), vDest)))
+                {
+                    listroute = FindNodeRoute(pnClosestS, pnEnd);
+                    if (listroute != null)
+                        break;
+                }
+
+                foreach (PathNode pn in listroute)
+                    listreturn.Add(pn.GetPosition());
             }
             #endregion
 
-            listreturn.Add(pathnodeStart.GetPosition());
             listreturn.Add(vDest);
 
             return (listreturn);
